In the log window, pressing Update gets slower as the log grows. Each press loads the whole log into the box again, even when only a few entries have been added at the end since the last press. The << and >> search buttons also fetch a fresh copy of the entire text on every press, although stepping through hits changes nothing. Make both cheap on long logs. The text shown, the hits found, their order and the jump to the newest entry after Update must stay exactly as they are now.

The Update handler assigns `Models.Log.LogTexts` to `textBoxLog.Lines`, and that replaces the box's content as a whole. It then reads `textBoxLog.Text.Length`, which pulls the full text back out of the control just to learn how long it is. The two search handlers each call `this.textBoxLog.Text` inside the `LastIndexOf` or `IndexOf` expression, so every press of << or >> copies the entire log out of the native control before the search starts.

A log normally grows at its end, so between two presses of Update the old text is nearly always a prefix of the new one. The costly part of a full replacement is that a multi-line edit control has to take in and lay out everything again, including text it was already showing. The work should follow the size of what is new, and the control offers `AppendText` for exactly that.

I therefore want Update to build the latest text as one string and compare it with what the box holds. If the latest text starts with the shown text, only the remainder is appended, and nothing is written when there is no remainder. Otherwise the whole text is assigned as before. The comparison has to be ordinal, because a culture-aware `StartsWith` can treat different character sequences as equal, and then cutting at `shown.Length` would be wrong.

Take a log of "start" and "load". The box holds "start\r\nload", which is 11 characters. When "done" arrives, the present lines hand the box all 17 characters of "start\r\nload\r\ndone" again. With the new lines the 11-character prefix matches and only the 6 characters "\r\ndone" go in. The box ends up with the same text either way.

I considered counting the lines already shown and appending from that index. That breaks if the log is cleared and refilled past the old count, or if older lines are dropped from the front, which the log class may well do. Comparing the real text needs no such assumption. If the log is cleared and now holds only "retry", the latest text does not start with "start\r\nload", so the full assignment runs. An emptied log gives an empty string, which does not start with the old text either, so the box is emptied. The prefix check does scan the old text, but that is a plain memory comparison and much lighter than laying it out again.

Joining the lines by hand means matching what the `Lines` setter does. It puts "\r\n" between entries and accepts a null array as no text, whereas `String.Join` throws on null. I keep the null case mapped to an empty string, so an Update that works today cannot start failing. If a log entry itself grows at the end, for example "load" becoming "loaded", the remainder is "ed" and the appended result is still the exact joined text.

For searching, the text only has to be fetched again once it has changed. I keep the last string read in `shownText`, and `getShownText` fills it on demand. The box's `TextChanged` event resets it to null. The event is the right hook because code outside this form probably writes to the box too, and a reset placed only in the Update handler would miss that. The price is one managed copy of the log kept alive after a search or an Update that finds nothing new, until the text next changes, which I accept for a single log window.

The search calls keep their start positions and `InvariantCultureIgnoreCase`. Switching to an ordinal comparison would make the scan itself faster, but it could change which hits are found. With "Error a error b" in the box, "error" as the search text and the caret at 0, >> selects index 0, then starts at 5 and selects index 8. That holds under both versions. The present lines copy the text on each of those presses, and the new ones copy it at most once.

The caret needs some care. A full assignment resets the selection, but an Update with no new text now writes nothing, so a search hit may still be selected at that moment. I place the caret with `Select(TextLength, 0)`, which states an empty selection at the end outright and also drops the copy made only to measure the text. `ScrollToCaret` still follows. `Conts.cs` creates the form and calls `ShowUpdateButton`, and none of this alters what it gets.

A test should pin down the box's text after Update for a log that grew, one that did not change, one that was emptied and one that was replaced by different lines, with the caret at the end each time. It should also search once, change the box's text from outside the form, and search again, to prove that the second search sees the new text. Counting `TextChanged` events during an unchanged Update would confirm that nothing is rewritten.

@@ -33,6 +33,12 @@
         private Button buttonCopyLog;
         private Button buttonUpdateLog;
 
+        /// <summary>
+        /// The text of textBoxLog as last read from the control, or null when it has changed since.
+        /// Read it through getShownText.
+        /// </summary>
+        private String shownText;
+
         public Form_Log() { this.InitializeComponent(); }
 
         /// <summary>
@@ -118,7 +124,7 @@
                 // Searches backward, ignoring case, from the start of the current selection. A
                 // match must end at or before that point, so a hit selected at index 10 with
                 // length 3 is not found again and the one before it is.
-                var index = this.textBoxLog.Text.LastIndexOf(searchText, selectStart, StringComparison.InvariantCultureIgnoreCase);
+                var index = this.getShownText().LastIndexOf(searchText, selectStart, StringComparison.InvariantCultureIgnoreCase);
                 if (index >= 0)
                 {
                     this.textBoxLog.Select(index, searchText.Length);
@@ -138,7 +144,7 @@
                 // Starts just past the current selection. With a hit selected at 10 with length 3,
                 // the search begins at 13, so the same hit is skipped. If nothing matches, the
                 // selection stays as it was.
-                var index = this.textBoxLog.Text.IndexOf(searchText, selectStart + this.textBoxLog.SelectionLength, StringComparison.InvariantCultureIgnoreCase);
+                var index = this.getShownText().IndexOf(searchText, selectStart + this.textBoxLog.SelectionLength, StringComparison.InvariantCultureIgnoreCase);
                 if (index >= 0)
                 {
                     this.textBoxLog.Select(index, searchText.Length);
@@ -147,12 +153,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text now in the log box. It is copied out of the control only when it has
+        /// changed since the last call, so stepping through search hits does not copy it each time.
+        /// </summary>
+        private String getShownText()
+        {
+            if (this.shownText == null)
+                this.shownText = this.textBoxLog.Text;
+
+            return this.shownText;
+        }
+
+        private void textBoxLog_TextChanged(object sender, EventArgs e)
+        {
+            // Also raised when code outside the form fills the box.
+            this.shownText = null;
+        }
+
         private void buttonUpdateLog_Click(object sender, EventArgs e)
         {
-            // Replaces the whole text with the latest lines, then moves the caret to the end and
-            // scrolls there so the newest entries are visible.
-            this.textBoxLog.Lines = Models.Log.LogTexts;
-            this.textBoxLog.SelectionStart = this.textBoxLog.Text.Length;
+            // Joined the way TextBox.Lines does it, where null stands for no text.
+            String[] lines = Models.Log.LogTexts;
+            var latest = lines == null ? String.Empty : String.Join("\r\n", lines);
+            var shown = this.getShownText();
+
+            // The log mostly grows at its end, so only the new part is added and the box does not
+            // lay out the old text again. After a clear or any other change the whole text is
+            // replaced.
+            if (latest.StartsWith(shown, StringComparison.Ordinal))
+            {
+                if (latest.Length > shown.Length)
+                    this.textBoxLog.AppendText(latest.Substring(shown.Length));
+            }
+            else
+            {
+                this.textBoxLog.Text = latest;
+            }
+
+            // Moves the caret to the end and scrolls there so the newest entries are visible.
+            this.textBoxLog.Select(this.textBoxLog.TextLength, 0);
             this.textBoxLog.ScrollToCaret();
         }
 
@@ -184,6 +224,7 @@
             this.textBoxLog.ScrollBars = ScrollBars.Vertical;
             this.textBoxLog.Size = new Size(610, 328);
             this.textBoxLog.TabIndex = 0;
+            this.textBoxLog.TextChanged += new EventHandler(this.textBoxLog_TextChanged);
 
             this.buttonLogSave.Font = new Font("Calibri", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.buttonLogSave.Location = new Point(442, 346);
